When the host takes longer than 20 seconds to answer a village save, the client gives up for the rest of the session. Sync stops, the unanswered snapshot is forgotten, a late answer is ignored, and the player has to rejoin even if the host only stalled briefly. Make an established village survive this: play and saving should carry on once the host answers, without losing or overwriting newer changes, and the player should be told about the interruption and the resumption. A host that stays silent must still end in today's error, though it may come later. Loading and founding a village keep their present timeout.

The timeout in Update is blunt. Once a request has been pending for more than 20 seconds, it empties _pending, clears Ready and reports that the village server did not respond. Since both Update and Flush send a queued snapshot only while Ready holds, nothing more is saved after that point. The plugin also treats Ready as a condition for village play, so one slow answer ends the session for that player.

The loss is worse than the message suggests. The snapshot travelling with the unanswered save is not kept anywhere, because both senders empty _queued before calling Send. If the host does answer a moment later, ReceiveReply compares the id with _pending, finds a mismatch and drops the reply. The client therefore never learns whether its save was stored, although the answer arrived.

The obvious remedy, sending the same save again, is wrong on its own. Each request carries the revision the client last saw, and a stored save answers with a higher one. If the host stored the first copy and only its reply was slow, a blind repeat carries an outdated revision and is presumably refused as stale. I need to find out what the host holds before deciding whether to repeat anything.

The existing Load operation already gives me that. Its reply carries the village id and revision, and the host probably answers it without writing anything, which I would confirm in the request handler. Using it as a question means no new operation, no new message field and no change to the build or protocol numbers, so a client with this behaviour still talks to a host without it.

The decision follows from comparing revisions. If the host reports the revision the client already knows, the save never took effect and the snapshot goes back into the queue. If it reports exactly one more, the save was stored and only the number needs adopting. Anything else, or a different village id, means the host moved in a way this client cannot explain, so sync stops with a message rather than guessing. Reading one step ahead as my own save relies on only the chieftain's single connection being able to save, which is probably what the host enforces.

Take a client at revision 4 whose save goes out at time zero, with the host stalling for 30 seconds. Today, just after 20 seconds, Ready goes false and the error appears; the reply with revision 5 at second 30 is ignored. With the new lines, the save moves to _overdue at about second 20, a Load goes out around second 25, and the reply at second 30 is recognised through its remembered id. Revision 5 is adopted and saving continues.

Now suppose the save at revision 4 never reaches the host. The Load at about second 25 comes back with revision 4. Reconcile then puts the unconfirmed snapshot in _queued, unless a newer one is already waiting there, in which case the newer one wins because each snapshot describes the whole family. Update sends it about a second later with revision 4, which matches what the host reported.

Remembering the ids of overdue requests matters more than it first seems. A host waking from a stall works through a backlog, handling the old save and the later Load almost together, and it may well refuse the second for arriving too soon after the first. If I listened only for the Load, that refusal would end the session even though the save succeeded. Accepting the first answer to any request of the interruption, then forgetting the other ids, makes the later refusal irrelevant.

An overdue reply can also carry an error, such as a genuine refusal of the snapshot. That follows the same path as any failed reply: sync stops and the player sees the host's own text. That is better than today, where such a refusal arriving late is silently dropped behind a generic timeout message.

There has to be an end to it. The client asks at most three times, five seconds after each expiry, and each question gets the same 20 seconds. A host that never returns therefore produces the existing error after roughly 95 seconds instead of 20. In that window Ready stays true and the player keeps playing on changes that may not reach the host. I accept that because the newest snapshot already waits in the queue during the first 20 seconds, and a message says at the start that the host is slow.

I keep recovery to saves in an established village. A Load sent while attaching and a Create have no known revision to compare with, and a Create may carry imported local data that deserves its own decision. For those, RequestOverdue goes straight to the old message. Found refuses during the pauses between questions too, since an empty _pending no longer means that nothing is outstanding.

The other users of _pending need the same care. Attach and FinishBeforeAttach have to treat an open recovery as unfinished work, or the switch would discard the snapshot between two questions. The 15 second deadline there stays, so a respawn during a long stall still ends in its own error, and ending the recovery at that point keeps Update from asking further. Flush likewise holds the queue back until the revision is known, including when the plugin calls it on shutdown.

State must not leak between sessions. A new ZNet instance ends any recovery and forgets the pending operation, so a save left over from the previous world cannot open a recovery in the next one; it times out the old way. BeginAttach clears the same state. A missing server peer during a question also ends the recovery, because otherwise Update would retry and report the error every frame.

A test should pin down the two revision outcomes: an answer at revision 4 resends the snapshot, and one at revision 5 does not. It should also cover a late save reply followed by an error for the newer question, which must leave Ready true, and a newer queued snapshot surviving in place of the unconfirmed one. Finally, I would check that four expiries in a row give the present error exactly once, and that a Load or Create still fails at its first expiry.

@@ -2,8 +2,10 @@
  * Keeps each player's dynasty village in step with the world host through two string RPCs. A
  * client sends a Load, Create or Save request tagged with a fresh id. The host authenticates the
  * sender by its connection, applies the operation to a working copy of its registry, persists the
- * copy and answers with a reply carrying the same id. Only one request is in flight at a time,
- * tracked by _pending, and later snapshots wait in _queued until Update sends them. On a listen
+ * copy and answers with a reply carrying the same id. Only one request is awaited at a time,
+ * tracked by _pending, and later snapshots wait in _queued until Update sends them. A save that
+ * gets no answer in time moves to _overdue, and the client then asks the host with Load which
+ * revision it holds before it resumes saving, so a stalled host does not end the session. On a listen
  * host, requests and replies skip the network and call the receive methods directly, and Ready
  * stays false until Attach has drawn a successful reply.
  */
@@ -31,6 +33,15 @@
     /// </summary>
     internal const int MaximumPayload=1024*1024;
     /// <summary>
+    /// Seconds a request may stay unanswered, and the pause before the host is asked which revision
+    /// it holds after a save went unanswered.
+    /// </summary>
+    private const float RequestTimeout=20f,RecoveryDelay=5f;
+    /// <summary>
+    /// Unanswered questions allowed in one recovery; when the last of them expires, sync stops.
+    /// </summary>
+    private const int RecoveryAttempts=3;
+    /// <summary>
     /// TypeNameHandling.None stops incoming JSON from choosing .NET types, and MaxDepth bounds
     /// nesting in payloads from other machines.
     /// </summary>
@@ -69,16 +80,83 @@
     {
         // A new ZNet instance means a new session, so cached host state is dropped; EnsureRegistry
         // rebuilds the store on the next request.
-        if(_net!=ZNet.instance){_net=ZNet.instance;_registry=null;_store=null;_serverError="";_sessions.Clear();_lastRequest.Clear();_registeredPeers.Clear();}
+        // A recovery belongs to the session it began in, so it ends here as well.
+        if(_net!=ZNet.instance){_net=ZNet.instance;_registry=null;_store=null;_serverError="";_sessions.Clear();_lastRequest.Clear();_registeredPeers.Clear();EndRecovery();}
         RegisterPeers();
         if(!Networked||!Enabled)return;
-        // A request with no reply for 20 s is abandoned and Ready cleared, which also halts queued
-        // saves until the next Attach.
-        if(_pending!=""&&Time.unscaledTime-_requestAt>20f){_pending="";Ready=false;Plugin.NetworkError("Village server did not respond. Check that the host and all players installed and enabled the same Dynasties build.");}
+        // A request with no reply for 20 s either opens or continues a recovery, or stops sync
+        // until the next Attach.
+        if(_pending!=""&&Time.unscaledTime-_requestAt>RequestTimeout)RequestOverdue();
+        // Load only asks: its reply shows whether the unanswered save was stored.
+        if(Recovering&&_pending==""&&Time.unscaledTime>=_probeAt)Send("Load",string.Empty);
         // Only the newest queued snapshot goes out, and each send pushes _sendAt 5 s ahead, so
-        // snapshots queued 1 s and 3 s after a send become a single send at 5 s.
-        if(Ready&&_pending==""&&_queued!=""&&Time.unscaledTime>=_sendAt){string queued=_queued;_queued="";Send("Save",queued);_sendAt=Time.unscaledTime+5f;}
+        // snapshots queued 1 s and 3 s after a send become a single send at 5 s. During a recovery
+        // the host's revision is uncertain, so the queue waits.
+        if(Ready&&!Busy&&_queued!=""&&Time.unscaledTime>=_sendAt){string queued=_queued;_queued="";Send("Save",queued);_sendAt=Time.unscaledTime+5f;}
         if(ZNet.instance.IsServer()&&_registry!=null&&Time.unscaledTime>=_disconnectAt){_disconnectAt=Time.unscaledTime+2f;SweepDisconnected();}
+    }
+    /// <summary>
+    /// Handles a pending request whose time has run out. Only a save in an established village can
+    /// be recovered, because only then is there a known revision to compare with the host's.
+    /// </summary>
+    private void RequestOverdue()
+    {
+        bool recoverable=Ready&&_village!=""&&(_operation=="Save"||Recovering);
+        // _overdue holds the save and every expired question so far, so the third question is the
+        // last one to be waited for.
+        if(!recoverable||_overdue.Count>=RecoveryAttempts)
+        {
+            StopSync("Village server did not respond. Check that the host and all players installed and enabled the same Dynasties build.");
+            return;
+        }
+        if(!Recovering)Plugin.Say("The village host is slow to answer. Your latest changes are kept while we wait for it.");
+        // The id is remembered, since a stalled host may still answer it later.
+        _overdue[_pending]=_operation;
+        _pending="";
+        _probeAt=Time.unscaledTime+RecoveryDelay;
+    }
+    /// <summary>
+    /// Closes a recovery on its first successful answer and decides whether the unanswered save has
+    /// to be sent again. Throws when the host's village cannot be explained by that one save.
+    /// </summary>
+    private void Reconcile(string operation,Reply reply)
+    {
+        // A late reply to the save itself proves that it was stored; a Load reply has to be judged
+        // by its revision.
+        if(operation!="Save")
+        {
+            bool missed=reply.Revision==_revision;
+            bool stored=reply.Revision==_revision+1;
+            if(reply.Village!=_village||!missed&&!stored)
+                throw new InvalidOperationException("Village changed on the host during the interruption; rejoin before continuing to avoid overwriting newer data.");
+            // A snapshot queued meanwhile is newer and already contains the unconfirmed changes.
+            if(missed&&_queued=="")_queued=_unconfirmed;
+        }
+        _unconfirmed="";
+        // The host may still be working through a backlog, so the next save leaves it a moment.
+        _sendAt=Time.unscaledTime+1f;
+        Plugin.Say("The village host is answering again. Saving continues.");
+    }
+    /// <summary>
+    /// Forgets an open recovery together with its unanswered question. A request pending outside a
+    /// recovery stays pending, but can no longer open one.
+    /// </summary>
+    private void EndRecovery()
+    {
+        if(Recovering)_pending="";
+        _overdue.Clear();
+        _unconfirmed="";
+        _operation="";
+    }
+    /// <summary>
+    /// Ends synchronization until the next Attach and tells the player why.
+    /// </summary>
+    private void StopSync(string message)
+    {
+        EndRecovery();
+        _pending="";
+        Ready=false;
+        Plugin.NetworkError(message);
     }
     private void SweepDisconnected()
     {
@@ -110,7 +188,7 @@
     internal void Attach(Player player)
     {
         Attaching=true;
-        if(Ready&&_village!=""&&(_pending!=""||_queued!=""))
+        if(Ready&&_village!=""&&(Busy||_queued!=""))
         {
             StartCoroutine(FinishBeforeAttach(player));return;
         }
@@ -118,15 +196,17 @@
     }
     private IEnumerator FinishBeforeAttach(Player player)
     {
-        // One 15 s deadline covers both waits: first for the in-flight reply, then for the reply
-        // to the flushed queued save.
+        // One 15 s deadline covers both waits: first for the in-flight reply or an open recovery,
+        // then for the reply to the flushed queued save.
         float deadline=Time.unscaledTime+15f;
-        while(_pending!=""&&Ready&&Time.unscaledTime<deadline)yield return new WaitForSecondsRealtime(.1f);
-        if(Ready&&_pending=="")Flush();
-        while(_pending!=""&&Ready&&Time.unscaledTime<deadline)yield return new WaitForSecondsRealtime(.1f);
-        if(!Ready||_pending!="")
+        while(Busy&&Ready&&Time.unscaledTime<deadline)yield return new WaitForSecondsRealtime(.1f);
+        if(Ready&&!Busy)Flush();
+        while(Busy&&Ready&&Time.unscaledTime<deadline)yield return new WaitForSecondsRealtime(.1f);
+        if(!Ready||Busy)
         {
             // The last committed village is safe; switching to another village would abandon its unsent work.
+            // Ending the recovery keeps Update from asking the host again after sync has stopped.
+            EndRecovery();
             Ready=false;
             Plugin.NetworkError("The last village save could not finish. Rejoin after checking the host log; your local save was preserved.");
             yield break;
@@ -139,6 +219,7 @@
     {
         // Clears all client state so that the next reply counts as the first one for this
         // character.
+        EndRecovery();
         Ready=false;PlayerKey="";_village="";_revision=0;_pending="";_queued="";_import="";_importError="";
         if(!Enabled){Plugin.NetworkError("Hosted multiplayer is opt-in. Enable Multiplayer.EnableHostedAlpha on the host and every player's Dynasties configuration.");return;}
         // Never silently adopt migrated dynasty data into an authoritative world.
@@ -153,11 +234,11 @@
     }
     /// <summary>
     /// Refuses while any request is pending, because a second request would replace _pending and
-    /// orphan the first reply.
+    /// orphan the first reply, and while an unanswered save is still being cleared up.
     /// </summary>
     internal void Found(FamilyState family)
     {
-        if(_pending!=""){Plugin.Say("Your village request is still being processed.");return;}
+        if(Busy){Plugin.Say("Your village request is still being processed.");return;}
         Attaching=true;Send("Create",FamilyJson.Write(family,false));
     }
     /// <summary>
@@ -167,10 +248,31 @@
     internal void QueueSave(FamilyState family){if(Networked&&Ready&&_village!="")_queued=FamilyJson.Write(family,false);}
     internal void QueueSave(string familyJson){if(Networked&&Ready&&_village!="")_queued=familyJson;}
     /// <summary>
-    /// Sends the queued snapshot at once, bypassing the 5 s pacing in Update.
-    /// </summary>
-    internal void Flush(){if(Networked&&Ready&&_pending==""&&_queued!=""){string value=_queued;_queued="";Send("Save",value);}}
+    /// Sends the queued snapshot at once, bypassing the 5 s pacing in Update. Does nothing while a
+    /// request is pending or a recovery is open.
+    /// </summary>
+    internal void Flush(){if(Networked&&Ready&&!Busy&&_queued!=""){string value=_queued;_queued="";Send("Save",value);}}
     private string _pending="",_queued="",_village="",_import="",_importError="";
+    /// <summary>
+    /// _operation names the latest request sent; _unconfirmed is the snapshot of a save whose
+    /// outcome is not known yet.
+    /// </summary>
+    private string _operation="",_unconfirmed="";
+    /// <summary>
+    /// Expired requests of the current recovery, id to operation. The first reply to any of them,
+    /// or to the pending question, settles the recovery and empties this.
+    /// </summary>
+    private readonly Dictionary<string,string> _overdue=new();
+    /// <summary>
+    /// Unscaled time at which the next question of a recovery goes out.
+    /// </summary>
+    private float _probeAt;
+    private bool Recovering=>_overdue.Count>0;
+    /// <summary>
+    /// True while the outcome of any request is open, including the pauses between two questions,
+    /// when _pending is empty.
+    /// </summary>
+    private bool Busy=>_pending!=""||Recovering;
     /// <summary>
     /// Stamps the request with the current village id and last known revision and records its id in
     /// _pending before delivery.
@@ -184,12 +286,15 @@
         // error message is the only signal.
         if(Encoding.UTF8.GetByteCount(payload)>MaximumPayload){Ready=false;Plugin.NetworkError("This village exceeds the multiplayer snapshot limit. Its local save was preserved.");return;}
         _pending=request.Id;_requestAt=Time.unscaledTime;_sendAt=Time.unscaledTime+.25f;
+        // The snapshot is kept until its outcome is known; a Load sent during a recovery must not
+        // replace it.
+        _operation=operation;if(operation=="Save")_unconfirmed=family;
         // On the host, the request and its reply are handled synchronously before Send returns.
         if(ZNet.instance.IsServer())ReceiveRequest(ZNet.GetUID(),payload);
         else{
             RegisterPeers();
             var server=ZNet.instance.GetServerPeer();
-            if(server==null){_pending="";Ready=false;Plugin.NetworkError("Village host is not connected.");return;}
+            if(server==null){StopSync("Village host is not connected.");return;}
             server.m_rpc.Invoke(RequestRpc,payload);
         }
     }
@@ -313,10 +418,17 @@
         try
         {
             if(Encoding.UTF8.GetByteCount(json)>MaximumPayload)throw new InvalidOperationException("Village reply is too large.");
-            // A reply whose id is not the pending one is stale and dropped silently.
-            var reply=JsonConvert.DeserializeObject<Reply>(json,Json)??throw new InvalidOperationException("Empty village reply.");if(reply.Id!=_pending)return;
+            // A reply whose id is neither the pending one nor overdue in the current recovery is
+            // stale and dropped silently.
+            var reply=JsonConvert.DeserializeObject<Reply>(json,Json)??throw new InvalidOperationException("Empty village reply.");
+            string operation=_operation;
+            if(reply.Id!=_pending&&(reply.Id==null||!_overdue.TryGetValue(reply.Id,out operation)))return;
             if(reply.Protocol!=Protocol||reply.Build!=Build)throw new InvalidOperationException("Dynasties versions differ. Install the same friends build on every player.");
-            _pending="";if(reply.Error!=""){Ready=false;Plugin.NetworkError(reply.Error);return;}
+            // One answer settles the whole recovery. Forgetting the other ids matters, because a host
+            // catching up on a backlog may refuse the later questions for coming too close together.
+            bool recovering=Recovering;_pending="";_overdue.Clear();
+            if(reply.Error!=""){StopSync(reply.Error);return;}
+            if(recovering)Reconcile(operation,reply);else _unconfirmed="";
             // First means the first successful reply since BeginAttach reset the village, or after
             // a failure cleared Ready.
             bool first=!Ready||_village=="";
@@ -329,7 +441,7 @@
             if(first&&reply.Family!="")Plugin.LoadFamily(Player.m_localPlayer,reply.Family);
             else if(first&&_import!=""){Attaching=true;string value=_import;_import="";_sendAt=Time.unscaledTime+.2f;_queued="";StartCoroutine(Import(value));}
         }
-        catch(Exception ex){_pending="";Ready=false;Plugin.NetworkError("Village synchronization stopped: "+ex.Message);}
+        catch(Exception ex){StopSync("Village synchronization stopped: "+ex.Message);}
     }
     private IEnumerator Import(string family)
     {
